Updates recorded during a transaction can only be taken back all together, when the whole transaction rolls back. Code that tries one step inside a larger transaction, sees it fail and wants to carry on has no way to put the local objects back as they were before that step. They keep the failed step's changes until the transaction ends. Let a caller remember a point inside the current transaction and later undo only what was recorded after it, newest first, while the transaction stays alive. Full commit and rollback must behave as they do now, and misusing a remembered point must fail clearly.

The class keeps one collection of notifications per transaction, keyed by the local identifier, and AddListUpdate appends to it. The only code that walks the collection backwards is Aborted, which copies everything into an array and calls Undo from the last index down to zero. There is no entry point that stops part of the way, so the granularity of undo is the whole transaction.

That is awkward for work made of several steps. Say updates A, B and C are recorded, where B and C belong to a step that has just failed in a way the caller can handle. Under the present lines the caller can either abort everything, which calls Undo on C, B and A, or continue with the effects of B and C still in place locally. What is missing is a way to say "back to just after A".

The information needed is already here. The collection is ordered, oldest first, and every item knows how to undo itself. So I want two operations next to AddListUpdate: one that records the current position for the ambient transaction, and one that undoes everything beyond a recorded position and forgets it. With A recorded, a savepoint taken, then B and C recorded, reverting calls Undo on C and then B and leaves only A. If D follows and the transaction then rolls back, Undo runs on D and then A, and B and C are not touched twice.

The container gets in the way. A Queue gives up items only from its oldest end, while a partial revert has to remove the newest ones. A Stack would make removal easy, but I also need to look at an item at a given position to check that a savepoint is still good. A List does both, keeps insertion order, and comes from the namespace the file already uses. The field is private, so the type change stays inside this class, though GetListUpdates and its users have to follow.

The obvious shortcut is to hand out the bare count as an integer. That goes wrong with two savepoints. Take an outer one after A, at position 1, and an inner one after B, at position 2. Revert to the outer one, then record D and E. The list is now A, D, E, and a bare 2 would quietly undo E and keep D, which matches nothing the caller ever marked. So the savepoint also remembers the last update that stood before it and checks by reference that this very object is still at that position. For the inner savepoint the second item is now D rather than B, and the call throws an InvalidOperationException.

The savepoint also carries the transaction identifier. Using it under another transaction, or with none, throws before anything is undone. Creating one without an ambient transaction throws as well, because there would be no list for it to refer to later. I prefer exceptions to silent no-ops here, since a caller that believes its local state was reverted when it was not is worse off than one that gets an error.

A savepoint may be taken before the first update, when no list exists yet. I treat that as position zero with no preceding item. Creating the list at that moment would be a mistake: AddTransactionEvent enlists only while no list exists, so an early entry would suppress the enlistment, and the Commit and Rollback callbacks would never arrive. Position zero is always valid, and reverting to it when nothing has been recorded simply does nothing.

The opposite case matters too. After a revert to position zero the list is empty, but its dictionary entry has to stay. If I removed it, the next AddListUpdate would find nothing and enlist the shared instance a second time in the same transaction, so a later abort would call Rollback twice and raise the session's aborted event twice. Leaving an empty list costs nothing, and Rollback over an empty list undoes nothing.

For failures during a revert I take each item out of the list before calling its Undo. If B's Undo throws while reverting A, B and C to the start, C and B are gone and A is still recorded. The exception reaches the caller, and a later rollback still undoes A. If items were removed only after a successful Undo, rollback would hit B again, and a second failure there would leave A in place for good.

Aborted can share that loop by starting from position zero. The order stays newest first, and a missing list still throws on the first access to its count, which is what its comment promises that Rollback catches and logs. The array copy protects the present loop from a list that grows while Undo runs. The index in the new loop is fixed at the start and only falls, so an update recorded during an Undo lands behind the items still to be visited and is not picked up. During a revert such an update stays recorded, which seems right because the transaction goes on.

Locking needs one adjustment. Today the append happens outside LockObject, which matters more once another operation can shrink the same list. I move the append inside the lock and run the revert under it as well. AddListUpdate already takes the lock to look up its list, so it already waits for whoever holds it. A rollback arriving on another thread in mid-revert then waits for the revert to finish and undoes only what remains.

The revert does not raise the session's aborted event, because the transaction has not aborted. It also touches only local objects: whatever the server has already done within the transaction is not reversed by this, and the caller has to deal with that separately. The comment on the new method should say so, because the word savepoint could suggest otherwise. I still have to check that the Undo implementations are content to run while the transaction is active; they probably just restore earlier state.

Existing callers should notice nothing. AddListUpdate keeps its signature, its enlist-before-store order and its log text. Several comments speak of a queue, and I change them to say list, so that nobody reading them looks for a first-in, first-out structure that is no longer there.

Tests should pin down the A, B, C sequence with a savepoint after A, including the D and A order on a later rollback. They should also cover a savepoint taken before the first update, the stale inner savepoint, a savepoint from another transaction, and an Undo that throws half-way followed by a rollback. One more should revert to the start, record another update and abort, then check that the aborted event fires once.

@@ -1,12 +1,14 @@
 /*
  * Records change notifications per ambient System.Transactions transaction and reverts them if
- * that transaction rolls back. AddListUpdate files each notification in a queue keyed by the
+ * that transaction rolls back. AddListUpdate files each notification in a list keyed by the
  * current transaction's local identifier, and the first update for a transaction enlists the
  * single shared instance as a volatile resource manager so it gets the Prepare, Commit and
- * Rollback callbacks. Commit drops the queue, while Rollback calls Undo on the queued items newest
- * first, drops the queue and raises the session's local-aborted event. The dictionary is static
- * and shared by all threads, guarded by LockObject. AddListUpdate must run inside a transaction,
- * such as a scope from CreateNewScope, because it enlists on Transaction.Current.
+ * Rollback callbacks. Commit drops the list, while Rollback calls Undo on the listed items newest
+ * first, drops the list and raises the session's local-aborted event. CreateSavepoint and
+ * RevertToSavepoint undo only the newest part of the list while the transaction goes on. The
+ * dictionary is static and shared by all threads, guarded by LockObject. AddListUpdate must run
+ * inside a transaction, such as a scope from CreateNewScope, because it enlists on
+ * Transaction.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// One instance serves every transaction, because its callbacks use only static state and find
-    /// the right queue from the enlistment.
+    /// the right list from the enlistment.
     /// </summary>
     internal class TransactionCache : IEnlistmentNotification
     {
@@ -28,7 +30,7 @@
         /// Maps a transaction's local identifier to its notifications in the order they were added;
         /// an entry lives until Commit or Rollback removes it.
         /// </summary>
-        private static readonly Dictionary<string, Queue<NotificationBaseArgs>> ListUpdates = new Dictionary<string, Queue<NotificationBaseArgs>>();
+        private static readonly Dictionary<string, List<NotificationBaseArgs>> ListUpdates = new Dictionary<string, List<NotificationBaseArgs>>();
         private static readonly object LockObject = new object();
         private static readonly TransactionCache TheInstance = new TransactionCache();
 
@@ -80,16 +82,16 @@
         internal static void AddListUpdate(NotificationBaseArgs pack)
         {
             string strTransactionId = GetCurrentTransactionId();
-            Queue<NotificationBaseArgs> listUpdates = GetListUpdates(strTransactionId);
-
-            // On the first update for this transaction, enlist before storing the queue, because
-            // AddTransactionEvent enlists only while no queue exists for the ID and would skip
-            // enlistment if the queue came first.
+            List<NotificationBaseArgs> listUpdates = GetListUpdates(strTransactionId);
+
+            // On the first update for this transaction, enlist before storing the list, because
+            // AddTransactionEvent enlists only while no list exists for the ID and would skip
+            // enlistment if the list came first.
             if (listUpdates == null)
             {
                 Logger.DoLog("AddListUpdate: creating new list for ID: \"" + strTransactionId + "\"");
                 AddTransactionEvent();
-                listUpdates = new Queue<NotificationBaseArgs>();
+                listUpdates = new List<NotificationBaseArgs>();
 
                 lock (LockObject)
                 {
@@ -97,8 +99,73 @@
                 }
             }
 
-            // The order of enqueueing is the order that Aborted reverses.
-            listUpdates.Enqueue(pack);
+            // The order of adding is the order that Aborted and RevertToSavepoint reverse. The
+            // lock keeps the list from changing while updates are being undone.
+            lock (LockObject)
+            {
+                listUpdates.Add(pack);
+            }
+        }
+
+        /// <summary>
+        /// Remembers how many updates the current transaction has recorded, so that
+        /// RevertToSavepoint can take back only the later ones. Throws outside a transaction.
+        /// </summary>
+        internal static Savepoint CreateSavepoint()
+        {
+            string strTransactionId = GetCurrentTransactionId();
+
+            if (strTransactionId == null)
+            {
+                throw new InvalidOperationException("A savepoint can only be created inside a transaction.");
+            }
+
+            lock (LockObject)
+            {
+                List<NotificationBaseArgs> listUpdates = GetListUpdates(strTransactionId);
+
+                // No list is created here, because AddListUpdate would then skip the enlistment.
+                if (listUpdates == null || listUpdates.Count == 0)
+                {
+                    return new Savepoint(strTransactionId, 0, null);
+                }
+
+                return new Savepoint(strTransactionId, listUpdates.Count, listUpdates[listUpdates.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the updates recorded after the savepoint, newest first, and forgets them. Only
+        /// local objects are reverted; the transaction itself stays active. If an Undo throws, the
+        /// older updates stay recorded and are still undone by a later rollback.
+        /// </summary>
+        internal static void RevertToSavepoint(Savepoint savepoint)
+        {
+            if (savepoint == null)
+            {
+                throw new ArgumentNullException("savepoint");
+            }
+
+            if (savepoint.TransactionId != GetCurrentTransactionId())
+            {
+                throw new InvalidOperationException("The savepoint does not belong to the current transaction.");
+            }
+
+            lock (LockObject)
+            {
+                List<NotificationBaseArgs> listUpdates = GetListUpdates(savepoint.TransactionId);
+
+                if (!savepoint.IsValidFor(listUpdates))
+                {
+                    throw new InvalidOperationException("The updates before the savepoint have already been reverted.");
+                }
+
+                // An emptied list keeps its entry, otherwise the next update would enlist again.
+                if (listUpdates != null)
+                {
+                    UndoUpdates(listUpdates, savepoint.Position);
+                }
+            }
         }
 
         private static string GetTransactionIdString(Transaction transaction)
@@ -120,27 +187,36 @@
         }
 
         /// <summary>
-        /// Example: with updates A, B, C queued, this calls Undo on C, then B, then A. With no
-        /// queue for the ID, listUpdates is null and the call throws, which Rollback catches and
+        /// Example: with updates A, B, C listed, this calls Undo on C, then B, then A. With no
+        /// list for the ID, listUpdates is null and the call throws, which Rollback catches and
         /// logs.
         /// </summary>
         private static void Aborted(string strTransactionId)
         {
-            Queue<NotificationBaseArgs> listUpdates = GetListUpdates(strTransactionId);
+            List<NotificationBaseArgs> listUpdates = GetListUpdates(strTransactionId);
 
             //revert list of updates, item per item
-            NotificationBaseArgs[] listArray = new NotificationBaseArgs[listUpdates.Count];
-            // The copy keeps queue order, so index 0 is the oldest update and the loop below walks
-            // from newest to oldest.
-            listUpdates.CopyTo(listArray, 0);
-
-            for (int i = listArray.Length - 1; i >= 0; i--)
-            {
-                listArray[i].Undo();
-            }
-        }
-
-        private static Queue<NotificationBaseArgs> GetListUpdates(string strTransactionId)
+            UndoUpdates(listUpdates, 0);
+        }
+
+        /// <summary>
+        /// Removes and undoes the updates from the newest down to the given index. Callers hold
+        /// LockObject.
+        /// </summary>
+        private static void UndoUpdates(List<NotificationBaseArgs> listUpdates, int firstIndex)
+        {
+            // Index 0 is the oldest update. An update added by an Undo call lands behind the
+            // remaining ones, so the falling index never reaches it.
+            for (int i = listUpdates.Count - 1; i >= firstIndex; i--)
+            {
+                NotificationBaseArgs update = listUpdates[i];
+                // Removed first, so that an update whose Undo throws is not undone a second time.
+                listUpdates.RemoveAt(i);
+                update.Undo();
+            }
+        }
+
+        private static List<NotificationBaseArgs> GetListUpdates(string strTransactionId)
         {
             lock (LockObject)
             {
@@ -250,7 +326,7 @@
                     ListUpdates.Remove(idString);
                 }
             }
-            // Raised after the lock is released and the queue is gone.
+            // Raised after the lock is released and the list is gone.
             Session.CurrentSession.FireLocalTransactionAborted();
 
             enlistment.Done();
@@ -266,5 +342,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A position in the updates of one transaction, handed out by CreateSavepoint.
+        /// </summary>
+        internal sealed class Savepoint
+        {
+            private readonly string transactionId;
+            private readonly int position;
+            private readonly NotificationBaseArgs lastUpdate;
+
+            internal Savepoint(string transactionId, int position, NotificationBaseArgs lastUpdate)
+            {
+                this.transactionId = transactionId;
+                this.position = position;
+                this.lastUpdate = lastUpdate;
+            }
+
+            internal string TransactionId
+            {
+                get { return transactionId; }
+            }
+
+            /// <summary>
+            /// The number of updates that were recorded before the savepoint.
+            /// </summary>
+            internal int Position
+            {
+                get { return position; }
+            }
+
+            /// <summary>
+            /// False once the update just before the savepoint has itself been reverted, even if
+            /// newer updates have filled its place since.
+            /// </summary>
+            internal bool IsValidFor(List<NotificationBaseArgs> listUpdates)
+            {
+                if (position == 0)
+                {
+                    return true;
+                }
+
+                return listUpdates != null
+                    && listUpdates.Count >= position
+                    && ReferenceEquals(listUpdates[position - 1], lastUpdate);
+            }
+        }
     }
 }
